The stage-clear sequence only works for exactly the card count its tables were built for. With more than eight cards, the fan and slide steps index past the angle and position tables and throw. With fewer than five cards, the shine particle throws. With no cards at all, no tween ever completes, so the sequence stalls and FinishAllAnimation never turns true. Callers waiting on that flag then hang. The sequence should finish for any number of cards. Cards beyond the tables should settle sensibly, and the paper effect should still draw above every card.

The sequence is a chain of steps. Each step is a closure pushed onto StepQueue, and Update runs it once StartNextStep is set. Only two things move the chain forward. The first is the completion callback of the last card's tween. The second is the direct call from PlayClearAnimWithCard → RotateCard → SlideCard → ShowAchievement inside those callbacks. Everything about the flow therefore assumes there is a last card and that its index fits the per-card tables.

Those assumptions break in three ways. RotateCard reads CenterCardAngles[card_num - 1] and SlideCard reads distanceX[i] and distanceY[i]. All three arrays hold eight entries by default. They are also public fields, so they can be shortened in the inspector. A ninth card, or a shorter table, throws IndexOutOfRangeException inside the step. Once the step throws, no completion fires, so the sequence stops there.

ReadyParticle reads AnimaCards[3] and AnimaCards[4] outright, so any list with fewer than five cards throws in that coroutine. And an empty list starts no tweens at all. The foreach in the first step does nothing, no OnComplete ever runs, and RotateCard is never reached. FinishAllAnimation is only raised by ReadyReturnTitle at the very end of the chain, so it stays false. The card manager exposes that flag to the rest of the game, which is probably polling it to leave the clear screen.

For the table lookups I want one small generic helper, GetTableValue. It clamps the index into the table and returns a given fallback when the table is null or empty. Cards past the end of a table then reuse its last angle and last slide target. The angle fallback is 0, so the card stays upright. The position fallback is (960, 540), which becomes (960, -540) after negation. That is exactly where the first step gathered the cards, so with an empty table they just stay put.

I considered extrapolating new angles and positions past the table instead. That would invent a layout nobody designed. Clamping keeps the designed layout for the first eight cards and only guarantees no crash beyond them. For eight cards the clamped index equals the raw index, so the existing layout is unchanged.

For the empty list, each of the three card steps gets an early branch. If AnimaCards.Count is 0, it calls the next step's method directly and returns. This keeps the same step order, and the dialog, logo, sound, score display, achievements and jingle all still happen. Only the card motion is skipped. Without this branch the chain has nothing to hang its advance on.

The empty-list branch exposes a latent ordering problem in Update. Today Update invokes the dequeued step and only then sets StartNextStep to false. Until now, every step advanced asynchronously through a DOTween completion, so the order never mattered. Once a step calls RotateCard synchronously, though, RotateCard sets the flag to true, and Update immediately sets it back to false. The next step would sit in the queue forever. So Update must clear the flag before running the step. The comment on StartNextStep, which says the flag is cleared once Update has run the step, has to say that it is cleared just before instead. The at-most-one-step-per-frame behaviour still holds, because Update dequeues only one step per call.

ReadyParticle needs its own handling, since it is started from SlideCard before the empty check there. With no cards it simply ends without spawning anything, because there is no card to place the shine by. With one to four cards it uses the two middle cards: (Count - 1) / 2 and Count / 2. That gives index 0 alone for one card, 0 and 1 for two, 1 alone for three, and 1 and 2 for four. With five or more cards I keep indices 3 and 4 exactly as today. Switching those counts to the general middle formula would move the shine for lists that work fine now. For eight cards the middle formula would give 3 and 4 anyway.

ReadyPaperEffect sets the paper renderers to CanvasSortingOrder + 100. Its comment relies on eight cards topping out at base+80. Card n is sorted at base + n*10, so a tenth card reaches base+100, and more cards would draw over the confetti. I make the offset Mathf.Max(100, (Count + 1) * 10). For eight cards that is max(100, 90) = 100, so nothing changes. For twelve cards it is 130, which is above the top card's 120. The comment is rewritten to match.

Two worked examples. With eight cards, the present code tilts card 1 to CenterCardAngles[0] = 21 and slides it to (820, -470). Card 8 goes to -21 and (1100, -470). The shine sits midway between cards 4 and 5, and the paper is at base+100. All of that is identical under the new lines. With ten cards, the present code throws on CenterCardAngles[8] during the rotate step. Under the new lines, cards 9 and 10 tilt to -21 and slide to (1100, -470), stacked on card 8. The shine still uses cards 4 and 5, the paper goes to base+110 over the top card at base+100, and ShowAchievement runs when card 10's slide completes.

A third example is the empty list. Today the dialog appears and nothing else ever happens. Under the new lines, the sequence takes one frame per card step, then shows time and score, runs the achievement check and plays the jingle. FinishAllAnimation becomes true half a second after the title-music callback, just as with cards. The caller passes a list named kings, and its size is probably fixed by the game rules. The public tables and the shape of the code still make these paths reachable, and the fix costs nothing for the normal case.

Tests should pin down several things. Eight cards must produce the same angles, targets, particle position and sorting orders as before. Ten cards and a shortened table must complete without exceptions, with the overflow cards on the last slot. One to four cards must place the shine between the middle cards. And an empty list must still end with FinishAllAnimation set, which is the observable guarantee callers depend on.

@@ -31,8 +31,8 @@
     private Text ScoreObject;
 
     /// <summary>
-    /// Set together with each Enqueue and cleared once Update has run the step; while false, Update
-    /// ignores the queue.
+    /// Set together with each Enqueue and cleared by Update just before it runs the step, so a step
+    /// that enqueues the next one right away keeps it armed; while false, Update ignores the queue.
     /// </summary>
     private bool StartNextStep = false;
 
@@ -50,7 +50,8 @@
 
     /// <summary>
     /// One entry per card position, so these tables cover eight cards; index i gives the final
-    /// angle and slide target of card i+1.
+    /// angle and slide target of card i+1. Cards past the end of a table reuse its last entry, and
+    /// an empty table leaves cards upright at the gathering point (960, -540).
     /// </summary>
     public float[] CenterCardAngles = { 21, 15, 9, 3, -3, -9, -15, -21 };
 
@@ -93,8 +94,10 @@
         // enqueued.
         if (StartNextStep && StepQueue.Count > 0)
         {
+            // The flag is cleared before the step runs, so a step that enqueues the next one
+            // synchronously (as happens when there are no cards to wait for) is not lost.
+            StartNextStep = false;
             StepQueue.Dequeue()();
-            StartNextStep = false;
         }
     }
 
@@ -134,6 +137,14 @@
             AnimaCanvas.gameObject.SetActive(true);
 
             Animator DialogAnimation = Instantiate(DialogAnim, AnimaCanvas.transform);
+
+            // With no cards there is no tween whose completion could advance the sequence, so
+            // move on to the next step directly.
+            if (AnimaCards.Count == 0)
+            {
+                RotateCard();
+                return;
+            }
 
             foreach (Card card in AnimaCards)
             {
@@ -166,6 +177,12 @@
 
         StepQueue.Enqueue(() =>
         {
+            if (AnimaCards.Count == 0)
+            {
+                SlideCard();
+                return;
+            }
+
             foreach (Card card in AnimaCards)
             {
                 card_num++;
@@ -173,8 +190,9 @@
                 int my_num = card_num;
 
                 // card_num starts at 1, so card n uses CenterCardAngles[n-1]; e.g. the first card
-                // tilts to 21 degrees and the eighth to -21.
-                float to_angle = CenterCardAngles[card_num - 1];
+                // tilts to 21 degrees and the eighth to -21. Cards past the end of the table reuse
+                // its last angle.
+                float to_angle = GetTableValue(CenterCardAngles, card_num - 1, 0.0f);
 
                 card.transform.DORotateQuaternion(Quaternion.Euler(0.0f, 0.0f, to_angle), angle_duration).SetDelay(CenterCardTwistDuration).OnComplete(() =>
                 {
@@ -199,12 +217,20 @@
 
             SoundManager.GetSoundManager().PlaySeInterrupt(SeName.ClearLogoAndTrumpOpen);
 
+            if (AnimaCards.Count == 0)
+            {
+                ShowAchievement();
+                return;
+            }
+
             for (int i = 0; i < AnimaCards.Count; i++)
             {
                 int my_num = i;
-                // Card i slides to (distanceX[i], -distanceY[i]) in 0.25 s; completion of the last
-                // index triggers ShowAchievement.
-                AnimaCards[i].transform.DOMove(new Vector3(distanceX[i], -distanceY[i]), 0.25f).SetEase(SlideEase).OnComplete(() =>
+                // Card i slides to (distanceX[i], -distanceY[i]) in 0.25 s, reusing the last entry
+                // of either table past its end; completion of the last index triggers ShowAchievement.
+                int to_x = GetTableValue(distanceX, i, 960);
+                int to_y = GetTableValue(distanceY, i, 540);
+                AnimaCards[i].transform.DOMove(new Vector3(to_x, -to_y), 0.25f).SetEase(SlideEase).OnComplete(() =>
                 {
                     if (my_num == AnimaCards.Count - 1)
                         ShowAchievement();
@@ -213,16 +239,45 @@
         });
     }
 
+    /// <summary>
+    /// Reads a per-card table entry, reusing the last entry for cards past the end of the table and
+    /// returning the fallback when the table is empty.
+    /// </summary>
+    private static T GetTableValue<T>(T[] table, int index, T fallback)
+    {
+        if (table == null || table.Length == 0)
+        {
+            return fallback;
+        }
+
+        return table[Mathf.Clamp(index, 0, table.Length - 1)];
+    }
+
     private IEnumerator ReadyParticle()
     {
         yield return new WaitForSecondsRealtime(0.2f);
 
+        // The shine is placed by the cards, so there is nothing to show without any.
+        if (AnimaCards.Count == 0)
+        {
+            yield break;
+        }
+
         ParticleSystem particles = Instantiate(Particle);
 
         // Placed horizontally midway between the fourth and fifth cards, keeping the fourth card's
-        // y and z, so this indexing needs at least five cards.
-        Vector3 pos = AnimaCards[3].transform.position;
-        pos.x = Mathf.Lerp(pos.x, AnimaCards[4].transform.position.x, 0.5f);
+        // y and z. With fewer than five cards the middle cards are used instead, e.g. the second
+        // and third of four, or the only card of one.
+        int left = 3;
+        int right = 4;
+        if (AnimaCards.Count < 5)
+        {
+            left = (AnimaCards.Count - 1) / 2;
+            right = AnimaCards.Count / 2;
+        }
+
+        Vector3 pos = AnimaCards[left].transform.position;
+        pos.x = Mathf.Lerp(pos.x, AnimaCards[right].transform.position.x, 0.5f);
 
         particles.transform.position = pos;
 
@@ -355,8 +410,9 @@
 
         foreach (Renderer rend in renderers)
         {
-            // 100 above the canvas base draws over all eight cards, whose orders reach base+80.
-            rend.sortingOrder = CanvasSortingOrder + 100;
+            // At least 100 above the canvas base and always above the top card, whose order is
+            // base + count * 10; with eight cards this stays base+100 over base+80.
+            rend.sortingOrder = CanvasSortingOrder + Mathf.Max(100, (AnimaCards.Count + 1) * 10);
         }
     }
 
